Setting the printer clock at the end of calibration checks timestamp support against the revision cached on the printer object. That value can be missing, or can still describe the firmware from before a flash update done earlier in the same calibration. In either case a printer that does support timestamps can be skipped silently. The support check should use the firmware the printer is actually running.

Today `SetUTC` passes `printer.Revlev` straight into `VersionMap.GetSupportsSentryTimestamp` and returns early when that says no. `printer.Revlev` is only a cached value. `TryGetRevlev` already exists because that cache can be empty: it falls back to `GetFirmwareRevisionAsync` when nothing is cached. `SetUTC` does not use that fallback. Calibration also flashes firmware through `DoFlashUpdate` before it sets the clock. Nothing here refreshes the cached revision after `FlashUpdateTargetAsync`, so the cache probably still holds the old revision at that point.

Take a printer whose cached revision is older firmware without timestamp support, flashed to newer firmware that has it. Under the present lines `SetUTC` checks the old revision, sees no support and returns. Sentry timestamps stay off and the RTC is never set. With the new lines `SetUTC` asks the device for its revision, gets the new one, enables the configurable and sets the clock to `DateTime.UtcNow`. Now take a printer with nothing cached. The present code hands null to `GetSupportsSentryTimestamp`, which most likely reports no support. The new code queries the device and decides on the real answer.

I could just call `TryGetRevlev(printer)` from `SetUTC`, but that would not cure the stale case, because it prefers the cache. I could also make `TryGetRevlev` always query the device. That would change `DoFlashUpdate`, which uses it before flashing, reads the cache on purpose and aborts when the result is null. So I give `TryGetRevlev` an optional `refresh` flag that defaults to false, and existing calls behave exactly as before. When the flag is set, the method queries `GetFirmwareRevisionAsync` first and falls back to the cached `printer.Revlev` only when the query yields nothing. If the device does not answer, we are then no worse off than today. The optional parameter keeps the public signature source-compatible, and the method name is unchanged.

In `SetUTC` I split the null-printer check from the support check, since an `await` is needed in between. If the revision still comes back null, I return without touching the printer, as the method does now for unsupported firmware. The later steps stay as they are: enable `SentryTimestampEnabledConfigurable`, log and stop if that fails, then `SetRTCAsync`. The comment above the check and the comment inside `TryGetRevlev` both need rewording so they describe the two modes correctly. Callers still call `SetUTC(p)` the same way. Apart from the support check now using the device's revision, the other visible difference is that one extra revision query goes to the printer before the clock is set.

A test should use a printer whose cached revision lacks timestamp support while the device reports a supporting revision, and expect the configurable write and `SetRTCAsync` to happen. The reverse case, a cached supporting revision and a device reporting an unsupported one, should make no writes. A device query that returns null with a supporting cached revision should still set the clock. `DoFlashUpdate` should still read the cached revision without querying the device.

@@ -183,9 +183,22 @@
             return result;
         }
 
-        public async Task<Revlev> TryGetRevlev(ReliancePrinter printer)
+        /// <summary>
+        /// Returns the printer's firmware revision. By default a revision cached on the printer is
+        /// used and the device is queried only when none is cached. With refresh set, the device is
+        /// queried first so a revision changed by a flash update is seen, and the cached value is
+        /// used only when that query gives nothing.
+        /// </summary>
+        public async Task<Revlev> TryGetRevlev(ReliancePrinter printer, bool refresh = false)
         {
             if (printer == null) { return null; }
+
+            if (refresh)
+            {
+                Revlev currentRevlev = await printer.GetFirmwareRevisionAsync();
+                return currentRevlev ?? printer.Revlev;
+            }
+
             // A revision cached on the printer is used first, and the device is queried only when
             // none is cached.
             Revlev printerRevlev = printer.Revlev;
@@ -218,8 +231,13 @@
 
         public async Task SetUTC(ReliancePrinter printer)
         {
-            // Firmware whose revision lacks timestamp support is left untouched.
-            if (printer == null || !ZenvoVo.Reliance.Configuration.VersionMap.GetSupportsSentryTimestamp(printer.Revlev))
+            if (printer == null) { return; }
+
+            // The revision is read from the device rather than the cache, since a flash update
+            // earlier in calibration can leave the cached value describing the old firmware.
+            // Firmware whose revision is unknown or lacks timestamp support is left untouched.
+            Revlev revlev = await TryGetRevlev(printer, refresh: true);
+            if (revlev == null || !ZenvoVo.Reliance.Configuration.VersionMap.GetSupportsSentryTimestamp(revlev))
             {
                 // if nothing to do, carry on.
                 return;
